An installed-product row keeps its OS, Linux and SQL fields side by side, and any of them may be empty. Nothing on the row says which of those groups it actually fills, so every consumer has to test the fields itself and may disagree on blanks or on a false flag. Let callers ask a loaded product through HasOSDetails(), HasLinuxDetails() and HasSQLDetails(). Null, empty and whitespace text counts as not filled, while a recorded data execution prevention value of false counts as filled. TimeZone, CountryName and CodeSet decide nothing. Existing properties and stored columns stay as they are.

The row is a flat record: the OS, Linux and SQL values are plain auto-properties next to each other, and the header comment lists them together after the install details. The only hint about which kind of detail a row carries is the pattern of empty and filled values. A screen that wants to show a Linux section only when there is something in it has to look at five separate strings, and a report on SQL instances has to look at two more.

The awkward part is that those tests are easy to write differently. One consumer can compare with null, another can treat an empty string as missing, a third can forget Linux_FirmwareDescription. OSDataExecutionProtection is a trap of its own, because it is a Nullable<bool>: writing it as a comparison with true quietly treats a recorded false as if nothing were known. The rule for what counts as filled belongs beside the fields, since this class is the one place that knows which properties form each group.

I want three questions rather than one answer naming a single kind. The fields do not exclude each other: a Linux row can carry OSArchitecture together with Linux_Kernel, and the mapping from the software networking filter indeed copies both the OS and the Linux values onto one product. An enum would force me to invent a precedence that nothing in the data supports. Separate booleans simply report what is there, and a caller can combine them.

I make them methods, not get-only properties. The virtual Device and SWProductCatalog members suggest that this class is mapped to a table and may also be serialized, so a new public property risks turning up in output that clients read, or needing an attribute to keep it out of the mapping. A method avoids both questions. The price is that it suits rows already in memory and probably cannot be translated inside a database filter, so the comments say it is meant for loaded rows. Code that fills the class through object initializers, as the existing mappings do, keeps compiling because no property changes its name or type.

The text check goes into one small private helper that takes any number of strings and succeeds when at least one is neither null nor whitespace. Array.Exists does this with the System import already in place, so no new using is needed. The OS group asks HasValue on the flag first and then passes its two strings. TimeZone, CountryName and CodeSet stay out of the decision: they sit right after the OS fields but lack the prefix, and a country name alone is weak evidence of operating system details. I state that in the comment so the omission reads as deliberate.

Take a row where OSArchitecture and OSReleaseID are null, OSDataExecutionProtection is false and Linux_Kernel is a single space. Today the row offers only those raw values, and a check for non-null strings would report Linux details and miss the OS ones. With the new methods HasOSDetails() gives true, because false is a recorded value, and HasLinuxDetails() gives false, because a space is not content. If the same row has SQLInstanceName set to "MAIN" and a null SQLCollation, HasSQLDetails() gives true; a freshly built product with nothing set gives false for all three.

Tests should pin down that empty product first, then set each counted field alone and expect only its own group to answer true, which catches a property left out of a list or put in the wrong one. The flag needs null, false and true, and one text field per group should be tried with an empty string and with whitespace. A row that sets only TimeZone, CountryName and CodeSet should leave HasOSDetails() false. A last case fills one field from each group and expects all three to be true, so nobody later makes the groups exclusive by accident. It is also worth checking that the model still produces the same columns, though methods should give it no reason to differ.

@@ -3,7 +3,8 @@
  * install details such as key, build, serial number, install directory and uninstall string, plus
  * OS, Linux and SQL fields and audit stamps. Its SWFeatures collection holds the feature rows that
  * belong to this product. DeviceID and SWProductCatalogID are non-nullable, so each row must name
- * both a device and a catalog entry.
+ * both a device and a catalog entry. HasOSDetails, HasLinuxDetails and HasSQLDetails tell which of
+ * the three optional field groups a loaded row fills; one row may fill several.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -40,6 +41,17 @@
         public string OSArchitecture { get; set; }
         public string OSReleaseID { get; set; }
         public Nullable<bool> OSDataExecutionProtection { get; set; }
+
+        /// <summary>
+        /// True when this loaded row fills at least one OS-prefixed field. A recorded
+        /// OSDataExecutionProtection of false counts, since only null means unknown. TimeZone,
+        /// CountryName and CodeSet are not considered.
+        /// </summary>
+        public bool HasOSDetails()
+        {
+            return OSDataExecutionProtection.HasValue || AnyFilled(OSArchitecture, OSReleaseID);
+        }
+
         public string TimeZone { get; set; }
         public string CountryName { get; set; }
         public string CodeSet { get; set; }
@@ -48,8 +60,27 @@
         public string Linux_FirmwareDescription { get; set; }
         public string Linux_Kernel { get; set; }
         public string Linux_KernelVersion { get; set; }
+
+        /// <summary>
+        /// True when this loaded row fills at least one Linux firmware or kernel field.
+        /// </summary>
+        public bool HasLinuxDetails()
+        {
+            return AnyFilled(Linux_Firmware, Linux_FirmwareVersion, Linux_FirmwareDescription,
+                Linux_Kernel, Linux_KernelVersion);
+        }
+
         public string SQLCollation { get; set; }
         public string SQLInstanceName { get; set; }
+
+        /// <summary>
+        /// True when this loaded row fills the SQL collation or the SQL instance name.
+        /// </summary>
+        public bool HasSQLDetails()
+        {
+            return AnyFilled(SQLCollation, SQLInstanceName);
+        }
+
         /// <summary>
         /// FileSize is Nullable&lt;long&gt;, so sizes above the int limit fit and an unknown size
         /// stays null.
@@ -62,5 +93,11 @@
         public virtual Device Device { get; set; }
         public virtual SWProductCatalog SWProductCatalog { get; set; }
         public virtual ICollection<SWFeature> SWFeatures { get; set; }
+
+        // Null, empty and whitespace-only text all count as not filled.
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
